The age text of a notice goes wrong when the computer's clock shifts. If the clock is set back after a notice arrives, the notice keeps saying "just now" until the clock catches up, possibly for hours. When summer time starts or ends, the age is off by an hour. A notice stamped in another year shows only month and day, so it reads like one from this year. Please make the text reliable: real elapsed minutes across summer time changes, the stamped time when the stamp lies a minute or more ahead of the clock, and the year when it differs.

The wording is chosen in getDelayTime from the difference between DateTime.Now and the time field, which is itself filled from DateTime.Now when the item is made. Both are local wall clock readings, so the subtraction is only an age if the wall clock has run evenly in between. The first test, delta.TotalMinutes < 1, has no lower bound, and that is the main fault: every negative difference, however large, passes it and comes out as JustNow.

Take a notice stamped 15:30, after which the clock is corrected back by an hour to 14:30. The present lines compute minus 60 minutes, which is below 1, and answer JustNow. They go on doing so until the clock passes 15:31. With the new lines the difference is still minus 60 minutes, but it is not greater than minus ClockSlack, so both relative wordings are skipped. The date matches, and the answer is the Today text followed by the short form of 15:30. That is the stamp the item really carries, and it does not pretend to be an age.

Summer time is the second cause. Suppose a notice comes at 01:55, the clock jumps from 02:00 to 03:00, and the line is read at 03:05. Ten minutes have passed, but the local subtraction gives 70, so the present code skips the minutes wording and prints Today with 01:55. Converting both values to UTC before subtracting gives 10, and the line reads 10 plus the MinutesAgo text. In autumn the error goes the other way and can turn negative, which today also ends in JustNow. Values from DateTime.Now remember which side of the repeated hour they belong to, so ToUniversalTime resolves that case too.

I considered running a Stopwatch from the moment the item is made, which would be immune to any clock change. But time is a public field, and other code may probably set or read it; an age that ignores the field could then contradict the hour printed from it. Changing the field to hold UTC is worse, since anyone who formats it would suddenly show a different hour. So the field stays local, and only the subtraction moves to UTC, in a small private getAge. The price is that a clock change of unknown size cannot be undone: once the clock passes the old stamp, the relative wording resumes from there. A clock moved forward still makes a notice look older than it is.

A bound at exactly zero would be too strict. Routine time synchronisation can pull the clock back by a second or so, and a notice that has just arrived should not flip to a Today stamp for that. One minute of tolerance mirrors the existing one minute limit for JustNow: a stamp 20 seconds ahead still says JustNow, while one that is a full minute ahead or more shows its own time. A stamp that lands on tomorrow's date matches neither day test and falls through to the month and day format.

That last format, MM-dd HH:mm, has no year. With clocks that jump this matters: a machine that starts with a clock years behind stamps its notices there, and after correction they look like dates of the current year. I add yyyy- in front only when time.Year differs from the current year, so stamps of this year stay as they are. The visible consequence is that a notice from 30 December read in January now also carries its year, four digits and a dash more. UserControlNotifyView passes this text to setNotifyDialogInfo, so it has to be checked that the label there has room for it.

I also read the clock once into now and use it for the age, the day comparisons and the year. The present lines read it up to three times. I see no wrong wording that follows from that, but all the rules should judge the same moment, and getAge needs the value as a parameter anyway.

Tests can set time directly. Thirty seconds ago and twenty seconds ahead should both give JustNow, five and a half minutes ago should start with 5, and two hours ahead should not give JustNow. A stamp 400 days back should start with its four digit year, and one in the current year but before yesterday should keep the short format. The summer time case depends on the zone of the machine, so it needs a fixed zone or a manual check.

@@ -17,7 +17,15 @@
         public string projectName;
         public string errorMsg;
         public string errorSolution;
+        /// <summary>
+        /// When the notice came, as local time.
+        /// </summary>
         public DateTime time = DateTime.Now;
+
+        /// <summary>
+        /// How far the clock may fall behind the notice before its age is no longer believed.
+        /// </summary>
+        private static readonly TimeSpan ClockSlack = TimeSpan.FromMinutes(1);
 
         public NotifyItem(int type, string errorMsg, string errorSolution)
         {
@@ -52,20 +60,37 @@
         }
 
         /// <summary>
-        /// How long ago the notice came, in the words of the tray status line.
+        /// How long ago the notice came, in the words of the tray status line. When the clock was set
+        /// back behind the notice its age is unknown, and the time it was stamped with is given instead.
         /// </summary>
         public string getDelayTime()
         {
-            TimeSpan delta = DateTime.Now - time;
-            if (delta.TotalMinutes < 1)
-                return MidContext.GetString("JustNow");
-            if (delta.TotalHours < 1)
-                return (int)delta.TotalMinutes + MidContext.GetString("MinutesAgo");
-            if (time.Date == DateTime.Today)
+            // one reading of the clock for the age, the day and the year alike
+            DateTime now = DateTime.Now;
+            TimeSpan delta = getAge(now);
+            if (delta > -ClockSlack)
+            {
+                if (delta.TotalMinutes < 1)
+                    return MidContext.GetString("JustNow");
+                if (delta.TotalHours < 1)
+                    return (int)delta.TotalMinutes + MidContext.GetString("MinutesAgo");
+            }
+            if (time.Date == now.Date)
                 return MidContext.GetString("Today") + time.ToShortTimeString();
-            if (time.Date == DateTime.Today.AddDays(-1))
+            if (time.Date == now.Date.AddDays(-1))
                 return MidContext.GetString("Yesterday") + time.ToShortTimeString();
+            if (time.Year != now.Year)
+                return time.ToString("yyyy-MM-dd HH:mm");
             return time.ToString("MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// The time passed from the notice to the given local time. It is taken in UTC, so that an hour
+        /// skipped or repeated for summer time does not count. Negative when the notice is ahead.
+        /// </summary>
+        private TimeSpan getAge(DateTime now)
+        {
+            return now.ToUniversalTime() - time.ToUniversalTime();
         }
     }
 }
